The chart fits its value axis to the flow readings within the dates on screen, but it never says what those readings are. Someone who zooms in on one irrigation run has to guess the lowest, average and highest flow from the gridlines, and has to hover around to find when the peak came. We want these figures, the time of the peak and the number of readings available for the dates shown, kept current as the chart is zoomed, panned or reset. Displaying them above the plot should be optional, and off unless asked for.

The chart already does most of the work this needs. Each time the value axis is fitted, AdjustYExtent takes the date axis's shown range, picks the line's points that fall inside it, and works out the least and the greatest of them. Those two numbers go into YAxis.Minimum and YAxis.Maximum with a margin, and then they are gone. The only thing kept for anyone outside is the pair of dates, ChartStartDateTime and ChartEndDateTime.

The axis limits cannot stand in for the missing figures. The maximum has the margin added, and the minimum is either 0 or the least value less the margin, depending on Settings_FlowChartYAxisAutomaticMinimum. So a reader of the axis sees neither the lowest nor the highest reading, and nothing on it gives an average. When the peak happened is lost even earlier, because the points are reduced to their Y values as they are selected.

Take five readings a minute apart from 08:00 on 2024/05/01, with values 0, 2, 6, 4 and 0. With everything shown, the present lines find a least of 0 and a greatest of 6, so the margin is 0.3 and the axis tops out at 6.3. Zoomed to 08:01 through 08:03, the values are 2, 6 and 4, the margin is 0.2 and the top is 6.2. Nowhere can a user learn that the average is 2.4 in the first view and 4 in the second, or that the peak sits at 08:02.

The natural place to collect the figures is therefore AdjustYExtent itself, from the same selection of points. A separate calculation elsewhere would have to repeat the range test and could drift from it. Here the bounds stay inclusive at both ends, exactly as the axis fit uses them, so the figures always describe the readings the axis was fitted to. The only change to the selection is that it keeps whole points instead of their Y values, which gives me the date of the peak; Min and Max over p.Y return the same numbers as before, so the axis limits do not move.

I want the figures as properties, not only as text, because the main window may want them in a status line or a report, and because a test can then check numbers instead of parsing a sentence. They are ShownReadingCount, ShownFlowLowest, ShownFlowAverage, ShownFlowHighest and ShownFlowHighestDateTime. The class already implements INotifyPropertyChanged for PlotModel, so each of them raises the event when it is taken. With several more names to raise, a small RaisePropertyChanged helper is worth having, and the PlotModel setter can go through it too, still raising the same name.

For showing them, the plot's Subtitle is the least intrusive choice. An average line drawn as an annotation would be attractive, but it shows one figure out of five and puts another line across a plot that already carries the flow line and the event markers. Extending the value axis title would run a long sentence up the side of the plot and mix the unit text with data. A subtitle sits above the plot, and I only have to set a string before the redraw.

It does take some height from the plot, and anyone who likes the chart as it is should keep it that way. So ShowFlowSummary starts as false, and while it is false fitting the axis leaves Subtitle alone. Switching it on writes the text from the figures already held and asks for a redraw with InvalidatePlot(false), since no data has changed. Switching it off sets the subtitle back to null. Setting the value it already has does nothing, so a redundant false cannot wipe a subtitle somebody else has put there.

The guard on IgnoreChartDateTimeUpdates matters. It is set before the chart is dropped, and from then on the chart's dates are not taken. The figures belong to those dates, so I take them inside the same condition. Otherwise the start and end could describe one range and the average another, which is worse than both being old.

A zoom can also land between two readings. With the example above, a view from 08:01:10 to 08:01:50 contains no point at all, and today the value axis simply keeps its previous limits. I leave that alone, but the figures must not keep their old values, since they would then claim to describe dates they do not cover. In that case the count is 0, the three values are NaN, the date is null, and the text reads "No readings in the dates shown".

The average is the plain mean of the readings shown, each counting once. Weighting by the time between readings would differ if the log has gaps, but it would need a decision about how long a reading holds, and nothing here makes that decision. The property comment says what the figure is. When several readings share the highest value, the date is that of the first one in the line's order, which is probably the earliest, and it goes through ToChartDateTime so it is rounded the same way as the chart's start and end.

In the text, the peak's date should look like the labels under the plot. The date axis has its format as a literal, so I move it into a DateFormat constant that both use; the axis keeps the same string. Values are written with up to three decimals, which suits small flows without trailing zeros. In the zoomed example, with a period as the decimal separator, the subtitle becomes "Lowest 2, average 4, highest 6 at 2024/05/01 08:02, readings: 3", and in the full view "Lowest 0, average 2.4, highest 6 at 2024/05/01 08:02, readings: 5". The unit is left out because the value axis title next to it carries it.

The main window builds a new MainViewModel for a change of file, filter, units or settings, so the option does not survive by itself. Whoever turns it on has to set it on each new chart, and an object initializer is enough, because the setter fills in the text at once from what construction has already taken. PlotModel may also be set to null to empty the chart, so the setter checks for that before touching the subtitle or redrawing.

Existing callers keep what they have. The parameterless constructor and the signature of AdjustYExtent stay, the dates are taken as before, and no subtitle appears unless asked for. The one thing a caller could notice without opting in is that PropertyChanged now fires for the new names on every fit outside the ignore flag, so a handler that ignores the property name would run more often; whether there is such a handler still has to be checked, though a data binding filters by name.

Tests should pin the figures for the full range and again after narrowing the date axis and calling AdjustYExtent, including a reading exactly on each bound. They should cover a range with no readings, two equal peaks, and the ignore flag leaving both dates and figures as they were. For the text, Subtitle should be null by default, filled as soon as ShowFlowSummary is true, refreshed after a change of range, and null again once it is off. The axis limits in those same cases should match today's.

@@ -15,11 +15,16 @@
     /// marker series for each kind of event. The main window builds it anew to show a change of
     /// file, filter, units or settings. ChartStartDateTime and ChartEndDateTime follow the dates
     /// the chart shows: they are taken each time the value axis is fitted to them, and the value
-    /// axis is fitted again whenever the date axis is zoomed, panned or reset.
+    /// axis is fitted again whenever the date axis is zoomed, panned or reset. The Shown...
+    /// figures describe the flow readings within those dates and are taken along with them;
+    /// ShowFlowSummary writes them above the plot.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged
     {
+        private const string DateFormat = "yyyy/MM/dd HH:mm";
+
         private PlotModel _PlotModel;
+        private bool _ShowFlowSummary;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,7 +37,7 @@
             set
             {
                 _PlotModel = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlotModel)));
+                RaisePropertyChanged(nameof(PlotModel));
             }
         }
 
@@ -40,6 +45,47 @@
         public DateTime ChartEndDateTime { get; private set; }
 
         /// <summary>
+        /// How many flow readings lie within the chart's dates. With none, the three values
+        /// below are NaN and the date of the highest is null.
+        /// </summary>
+        public int ShownReadingCount { get; private set; }
+        public double ShownFlowLowest { get; private set; }
+
+        /// <summary>
+        /// The plain average of the readings shown: each counts once, whatever the time between them.
+        /// </summary>
+        public double ShownFlowAverage { get; private set; }
+        public double ShownFlowHighest { get; private set; }
+
+        /// <summary>
+        /// The date of the highest reading shown; of several equal ones, the first.
+        /// </summary>
+        public DateTime? ShownFlowHighestDateTime { get; private set; }
+
+        /// <summary>
+        /// Whether the figures of the readings shown are written above the plot, as its subtitle.
+        /// Off for each new chart.
+        /// </summary>
+        public bool ShowFlowSummary
+        {
+            get { return _ShowFlowSummary; }
+            set
+            {
+                if (_ShowFlowSummary == value)
+                {
+                    return;
+                }
+                _ShowFlowSummary = value;
+                RaisePropertyChanged(nameof(ShowFlowSummary));
+                if (PlotModel != null)
+                {
+                    PlotModel.Subtitle = value ? FlowSummaryText() : null;
+                    PlotModel.InvalidatePlot(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set before the chart is dropped: the axes' changes are then no longer followed.
         /// </summary>
         public bool IgnoreChartDateTimeUpdates { get; set; }
@@ -51,7 +97,7 @@
             DateTimeAxis dateAxis = new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
-                StringFormat = "yyyy/MM/dd HH:mm",
+                StringFormat = DateFormat,
                 MinimumPadding = 0,
                 MaximumPadding = 0,
                 MajorGridlineStyle = LineStyle.Dot,
@@ -107,7 +153,8 @@
         /// <summary>
         /// Fits the value axis to the line's points within the dates the date axis shows (its
         /// zoom, else its Minimum and Maximum, else all the data), from 0 or, with the automatic
-        /// minimum setting, from the least of them; and takes those dates as the chart's.
+        /// minimum setting, from the least of them; and takes those dates as the chart's, with
+        /// the figures of the points within them.
         /// </summary>
         public void AdjustYExtent(LineSeries Series, DateTimeAxis XAxis, LinearAxis YAxis)
         {
@@ -116,11 +163,11 @@
             double from = XAxis.ActualMinimum;
             double to = XAxis.ActualMaximum;
 
-            List<double> shown = Series.Points.Where(p => p.X >= from && p.X <= to).Select(p => p.Y).ToList();
+            List<DataPoint> shown = Series.Points.Where(p => p.X >= from && p.X <= to).ToList();
             if (shown.Count > 0)
             {
-                double least = shown.Min();
-                double most = shown.Max();
+                double least = shown.Min(p => p.Y);
+                double most = shown.Max(p => p.Y);
                 double margin = most > least ? (most - least) * 0.05 : Math.Max(Math.Abs(most) * 0.05, 1.0);
                 YAxis.Minimum = Globals.Settings_FlowChartYAxisAutomaticMinimum ? least - margin : 0.0;
                 YAxis.Maximum = most + margin;
@@ -130,7 +177,47 @@
             {
                 ChartStartDateTime = ToChartDateTime(from);
                 ChartEndDateTime = ToChartDateTime(to);
-            }
+                TakeShownFigures(shown);
+            }
+        }
+
+        /// <summary>
+        /// Takes the figures of the points shown, and renews the subtitle if it shows them.
+        /// </summary>
+        private void TakeShownFigures(List<DataPoint> Shown)
+        {
+            bool any = Shown.Count > 0;
+            ShownReadingCount = Shown.Count;
+            ShownFlowLowest = any ? Shown.Min(p => p.Y) : double.NaN;
+            ShownFlowAverage = any ? Shown.Average(p => p.Y) : double.NaN;
+            ShownFlowHighest = any ? Shown.Max(p => p.Y) : double.NaN;
+            ShownFlowHighestDateTime = any ? ToChartDateTime(Shown.First(p => p.Y.Equals(ShownFlowHighest)).X) : (DateTime?)null;
+
+            RaisePropertyChanged(nameof(ShownReadingCount));
+            RaisePropertyChanged(nameof(ShownFlowLowest));
+            RaisePropertyChanged(nameof(ShownFlowAverage));
+            RaisePropertyChanged(nameof(ShownFlowHighest));
+            RaisePropertyChanged(nameof(ShownFlowHighestDateTime));
+
+            if (ShowFlowSummary)
+            {
+                PlotModel.Subtitle = FlowSummaryText();
+            }
+        }
+
+        private string FlowSummaryText()
+        {
+            if (ShownReadingCount == 0)
+            {
+                return "No readings in the dates shown";
+            }
+            return $"Lowest {ShownFlowLowest:0.###}, average {ShownFlowAverage:0.###}, highest {ShownFlowHighest:0.###}" +
+                $" at {ShownFlowHighestDateTime.Value.ToString(DateFormat)}, readings: {ShownReadingCount}";
+        }
+
+        private void RaisePropertyChanged(string Name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
         }
 
         /// <summary>
